Links to pictures are often not recognised as images. The check for image file names is meant to accept a file name, a path or a URL, but it looks at everything after the last dot. Web links usually carry a query or a fragment after the file name. Examples are "https://host/photo.jpg?width=640" and encrypted media links whose fragment holds the key. Such links are treated as non-images. The reverse also happens: a page like ".../view.php?file=a.png" counts as an image. For web links, only the path part of the link should decide. Plain file names, local paths and file URLs should behave as they do today.

Today IsImageFilename returns false for null or empty input. For anything else it passes the whole text to Path.GetExtension, lower-cases the result and looks it up in ImageFileExtensions. Path.GetExtension knows nothing about URLs. It takes everything from the last dot to the end, unless a directory separator comes after that dot. For a plain name or a local path this is what we want. For a web address it is not, because the query and fragment follow the file name and end up inside the "extension".

Two examples show the present behaviour. For "https://example.com/pics/photo.jpg?width=640" the last dot is the one before "jpg". No slash follows it, so the extension is ".jpg?width=640", which is not in the table, and the result is false. For "https://example.com/pics/photo.jpg?src=a/b" a slash follows the dot, so the extension is empty and the result is also false. Encrypted media shared over XMPP uses links with a scheme such as aesgcm, and the key sits in the fragment. Those links always fail, because the extension ends up as ".jpg#" plus the key. The opposite error also exists: "https://example.com/view.php?file=a.png" gives ".png" and counts as an image, even though the path names a script.

I want the path of a web URL to be the only part that decides. I add a small private helper that runs before Path.GetExtension. If the text contains "://", parses as an absolute Uri, and is not a file URI, the helper returns the Uri's AbsolutePath, unescaped. In every other case it returns the text unchanged. IsImageFilename then calls Path.GetExtension on the helper's result instead of on the raw text. The table, the lower-casing and the null/empty guard stay as they are.

I prefer Uri parsing to cutting the text at the first '?' or '#'. Cutting by hand would also apply to local paths, and '#' is a legal character in Windows file names. A file named "C:\notes#1.png" must keep working, and under a hand-made cut it would lose its extension. Uri already splits scheme, authority, path, query and fragment by the rules, and AbsolutePath leaves out the query and the fragment. Unescaping afterwards makes "/My%20Photo.PNG" read as "/My Photo.PNG". An escaped dot in a name also becomes visible. Since the extension is lower-cased afterwards, ".PNG" still matches.

The "://" test and the IsFile test together keep the present behaviour for everything that is not a web-style link. On Windows, Uri.TryCreate turns a drive path such as "C:\pics\a.png" into a file URI. On Unix it probably does the same for "/home/a.png". Both texts lack "://", so they stay as they are anyway. "file:///C:/pics/a.png" contains "://" but is a file URI, so it also stays. Path.GetExtension already handles such a URL correctly today ("…/a.png" gives ".png"), so I don't touch it. A bare name like "photo.png" is not an absolute URI and passes through untouched.

With the new lines, "https://example.com/pics/photo.jpg?width=640" becomes "/pics/photo.jpg", which gives ".jpg" and true. The aesgcm link with a key fragment becomes its path and is recognised by its real extension. "https://example.com/view.php?file=a.png" becomes "/view.php", which gives ".php" and now false. That last one changes what callers get. It is intended, and the task names it, because the link points at a script and not at an image file.

Some edge cases give the same result as before. "https://example.com" today gives ".com" and false. With the new lines its path "/" gives an empty extension, still false. "https://example.com/images/" gives an empty extension, false before and after. An escaped '?' in a path, like "a%3F.png", becomes "a?.png" after unescaping. Path.GetExtension still returns ".png", because no separator follows the dot. Schemes that the Uri class does not know, like aesgcm, are parsed by the generic parser. I expect it to split authority, path and fragment normally for the "scheme://host/path#frag" form, but a test should confirm that.

Only the method and its summary change, plus one new private method placed right after it. The summary currently speaks of "file name, path or file URL". I widen it to say that for a URL only the path counts, so the comment is no longer false about queries and fragments. Uri lives in System, which is already imported, so no new import is needed. The public signature stays the same, so every present call still compiles.

A test should pin down several cases. These must stay as they are: plain names in mixed case ("A.JPG" true, "a.txt" false), a local Windows path with '#' in the name, a file URL, null and empty. These are new: an https link with a query, an https link with a fragment, an aesgcm-style link with a long fragment, a link with a slash inside the query, and a percent-encoded space in the name. The reversal for a script path with an image name in the query must be tested too, so nobody mistakes it for a regression later.

I leave out some alternatives on purpose. Adding more extensions to the table, or checking MIME types, would be a different change. So would escaping quotes in the stored name lists. This change only makes the existing check read the right part of a link.

@@ -51,7 +51,9 @@
     }
 
     /// <summary>
-    /// True for a file name, path or file URL with the extension of an image file.
+    /// True for a file name, path or URL with the extension of an image file. For a URL other
+    /// than a file URL only its path counts, so a query ("?width=640") or a fragment ("#preview")
+    /// after the file name does not hide the extension, and a file name in the query is no image.
     /// </summary>
     public static bool IsImageFilename(this string fileName)
     {
@@ -60,7 +62,23 @@
             return false;
         }
 
-        return ImageFileExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        return ImageFileExtensions.Contains(Path.GetExtension(GetFileNamePart(fileName)).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// For a URL with a scheme other than file (http, https, aesgcm and the like) the path alone,
+    /// unescaped and without query or fragment; file names, local paths and file URLs stay as they are.
+    /// </summary>
+    private static string GetFileNamePart(string fileName)
+    {
+        if (!fileName.Contains("://")
+            || !Uri.TryCreate(fileName, UriKind.Absolute, out var uri)
+            || uri.IsFile)
+        {
+            return fileName;
+        }
+
+        return Uri.UnescapeDataString(uri.AbsolutePath);
     }
 
     /// <summary>
